The fit-to-view zoom and the decode-size calculation each work out, on their own, how far a picture must shrink to fit a box. Both take the smaller of the width ratio and the height ratio. The decode size also repeats its rounding of each side to at least one pixel, once for width and once for height. If either rule is changed in one spot, the two can quietly drift apart. I want that arithmetic to exist once and be shared. Every result must stay exactly as it is today, including the rounding and the one-pixel floor.

Fit returns Math.Min(1.0, Math.Min((double)view.Width / image.Width, (double)view.Height / image.Height)). DecodeSize, once it has decided the picture is too big and full is false, computes k as Math.Min((double)screen.Width / px.Width, (double)screen.Height / px.Height). The inner expression is the same in both: the scale that fits a size inside a box, with the tighter side deciding. It is written out twice with different parameter names. The rule is easy to tweak in one place, for example when handling a degenerate size, and then forget in the other.

DecodeSize then builds its result with Math.Max(1, (int)Math.Round(px.Width * k)) and the same expression again for px.Height. That is a second, smaller copy of the same thing: scale one side, round it, and keep it from reaching 0.

I will pull both pieces into two private helpers that sit just before Fit. Ratio(px, box) returns the plain minimum of the two ratios. It does not cap the result at 1, because DecodeSize never reaches it when the picture already fits, and Fit applies its own cap. Side(n, k) scales, rounds and floors one side. Fit becomes Math.Min(1.0, Ratio(image, view)). DecodeSize computes k with Ratio(px, screen) and returns new Size(Side(px.Width, k), Side(px.Height, k)).

The code suggests an alternative: let DecodeSize test Ratio(px, screen) >= 1 instead of px.Width <= screen.Width && px.Height <= screen.Height. For positive sizes the two agree. The quotient of two ints as doubles is at least 1 exactly when the numerator is at least the denominator, and short of 1 the gap, 1 divided by the size, is far larger than the double's resolution. They differ when a side is 0, though. A 0×0 picture on a 0×0 screen passes the present comparison and comes back as 0×0, but 0.0 / 0 is NaN, and NaN >= 1 is false. That input would then go on to produce a 1×1 size. So the integer comparison stays as it is, and only the ratio and the per-side rounding are shared.

The values do not change for any input, because the helpers compute exactly the expressions they replace. That includes Math.Round's default round-half-to-even and the double division order. Take 6000×4000 on 1080×1920 with full false. Today k is min(1080 / 6000, 1920 / 4000) = min(0.18, 0.48) = 0.18, and the result is 1080×720. Under the helpers, Ratio gives the same 0.18, and Side(6000, 0.18) and Side(4000, 0.18) give 1080 and 720. For Fit, a 2000×1000 picture in a 1000×1000 view gives min(1.0, min(0.5, 1.0)) = 0.5 both before and after. A 300×200 picture in the same view gives min(1.0, min(3.33…, 5.0)) = 1.0 both ways, so small pictures still stay at 100%.

Zero-width or zero-height pictures behave as before in Fit. The division produces infinity or NaN in the same way, because the expression is unchanged, only moved. Neither helper adds a guard, so nothing that callers see shifts. The viewer still calls Fit with its shown size and view size. The decode path still passes the screen already rotated for the EXIF orientation. Both signatures stay public and unchanged, and the helpers are private.

The comments need to follow the code. DecodeSize's comment currently explains both the 6000×4000 example and the Max(1, …) floor. The floor now lives in Side, so that sentence moves there. DecodeSize keeps only the shrinking example, which stays true as written. Ratio gets a short note on the tighter side deciding. Each helper also gets a one-line Japanese heading in the spaced style the other methods use.

The existing test that DecodeSize(800×600, 1920×1080, false) returns 800×600 still holds, because the early return is untouched. Several further tests would pin the behaviour down. One would check the 6000×4000 on 1080×1920 case giving 1080×720. Another would check that a 10000×1 picture on 1000×1000 keeps a height of 1 rather than 0. Two more would check that Fit gives 0.5 and 1.0 for the two examples above. Together these lock the shared arithmetic to today's results.

@@ -84,10 +84,24 @@
             return wrap ? (n % count + count) % count : Math.Max(0, Math.Min(count - 1, n));
         }
 
+        // px が box に 収まる 倍率（小さければ 1 を 超える）
+        static double Ratio(Size px, Size box)
+        {
+            // The tighter side decides: 2000×1000 in 1000×1000 gives min(0.5, 1.0) = 0.5.
+            return Math.Min((double)box.Width / px.Width, (double)box.Height / px.Height);
+        }
+
+        // 倍率を かけた 一辺（0 には しない）
+        static int Side(int n, double k)
+        {
+            // Max(1, …) stops a very thin side from rounding to 0.
+            return Math.Max(1, (int)Math.Round(n * k));
+        }
+
         // 全体が 見える 倍率（小さい 画像は 100% のまま）
         public static double Fit(Size image, Size view)
         {
-            return Math.Min(1.0, Math.Min((double)view.Width / image.Width, (double)view.Height / image.Height));
+            return Math.Min(1.0, Ratio(image, view));
         }
 
         // 収まれば 真ん中、はみ出すなら 余白が 出ない 範囲に
@@ -125,9 +139,9 @@
         {
             if (full || (px.Width <= screen.Width && px.Height <= screen.Height)) return px;
             // This only ever shrinks: 6000×4000 on 1080×1920 gives k = min(0.18, 0.48), so
-            // 1080×720. Max(1, …) stops a very thin side from rounding to 0.
-            double k = Math.Min((double)screen.Width / px.Width, (double)screen.Height / px.Height);
-            return new Size(Math.Max(1, (int)Math.Round(px.Width * k)), Math.Max(1, (int)Math.Round(px.Height * k)));
+            // 1080×720.
+            double k = Ratio(px, screen);
+            return new Size(Side(px.Width, k), Side(px.Height, k));
         }
 
         // EXIF の 向き → 右回りの 角度。鏡映（2・4・5・7）は 回してから 左右を 返す
